The Race Control panel gives almost no trace of what it does when something goes wrong or is quietly ignored. If the browser cannot be opened, the exception is thrown away with no record. A second monitor setup request while one is running, or a setup that ends without a device, leaves nothing behind. The delta-reference action bound to a button changes a setting silently, and a stored column list holding the same key twice is silently repaired. I want enough diagnostics to follow these events afterwards. The dashboard's visible behaviour, messages and stored settings should not change.

Today the only diagnostic in the panel is the PluginLog.Warn call in the catch block of ShowOnMonitor, and it says only "Race Control monitor setup failed". Everything else either swallows or skips. OpenBrowserCommand wraps Process.Start in a bare catch with an empty body, so a missing default browser or a broken URL association leaves no record at all. ShowOnMonitor returns at once when monitorBusy is set and gives no sign that a click was dropped. When VocoreDevices.OpenOnMonitor hands back null, the message is cleared and nothing says the setup ended without a device.

Two further paths change settings without any feedback. CycleDeltaReference is reached from the plugin's "RaceControlDeltaReference" action, which is probably bound to a wheel or button rather than to this panel, so when the dashboard shows an unexpected delta reference there is no way to tell whether the action fired or what the value was before. The ColumnToggle.IsActive setter removes every copy of its key and adds it back at most once. That repairs a Columns array holding duplicates, but it hides the fact that the stored settings were in that state, which is the interesting fact when columns appear twice on the dashboard.

I split the diagnostics into two levels. Real failures that carry an exception go through PluginLog.Warn, exactly as the existing monitor failure does: the browser launch failure joins it, with the URL in the message. Events that are not failures, such as the ignored second request, the null device, the cycle step and the dropped duplicates, should not land in the plugin's warning log. Since PluginLog is only ever called here with a message and an exception, I do not want to guess at other entry points it might have or pass a null exception. Instead I add a small private static helper that writes through System.Diagnostics.Trace.WriteLine with a fixed category. System.Diagnostics is already imported for Process and ProcessStartInfo, so no new import is needed. The TRACE symbol is probably defined in both build configurations, and the lines reach any attached listener or debug output viewer without affecting users.

The browser catch becomes catch (Exception ex) with a PluginLog.Warn call that includes WebUrl. The user still sees nothing, so the comment above it has to say the failure is now logged while the command still returns without a message. Catching Exception rather than everything changes nothing in practice, because non-Exception throws are wrapped by the runtime.

In ShowOnMonitor I start a Stopwatch once the busy flag is set and announced, and I use its elapsed milliseconds in three places. It goes in the trace line for the null-device outcome, in the trace line for success, which also includes the device, and in the existing warning text, which becomes "Race Control monitor setup failed after N ms". Timing matters because device setup is asynchronous and a setup that hangs for a long time before failing is a different problem from one that fails at once. The early return for monitorBusy becomes a block that traces the ignored request first. The order of the flag, the Changed calls, the messages and the finally block stays exactly as it is, so CanShowOnMonitor and MonitorMessage behave as before. The comment about the null device gets a sentence noting that both outcomes are traced. The device is concatenated into a string, which works whatever its type is, because string concatenation calls ToString.

CycleDeltaReference gets expanded into a small block body that keeps the previous value, stores (previous + 1) % 3 as before, traces "from previous to new" and then saves. The order of the write and the Save is unchanged. For a stored value of 2 the setting becomes 0 both now and afterwards, and the trace reads "DeltaReference cycled from 2 to 0". A stored value outside the cycle, such as 5, still becomes 0, and the trace now shows that it came from 5, which is exactly the anomaly worth seeing.

In the ColumnToggle setter I read the Columns array once, filter it as now, and compare its Length with the filtered count. A difference above one means the key was stored more than once. Take a stored array with keys "pos", "gap", "gap" and toggle gap on. Today the result is "pos", "gap" and nothing is said. Afterwards the result is the same array content, and a trace line notes that one duplicate copy of "gap" was dropped. Every toggle also traces the column key and the new state. Because the toggle is nested in the panel, it can call the private static helper directly. The long comment in the setter gets one sentence about the duplicate trace, and its claims about removing every copy and assigning a fresh array stay true.

The edge cases are few. If Columns is null, the setter already throws on the Where call, and it still throws there before Length is read, so nothing new breaks. The helper is static and touches no instance state, so calls from the async continuation are safe. Nothing in the stored settings, the Save calls or the bound properties changes, so the settings format and the UI bindings are untouched.

A test should pin down that toggling a column over an array with duplicate keys still yields exactly one copy when active and none when inactive. It should also check that CycleDeltaReference still moves 0 to 1, 1 to 2 and 2 to 0, and that a failing browser launch no longer escapes the command. With a test listener attached to Trace, it can also check that the cycle line carries both the old and the new value.

@@ -45,13 +45,23 @@
         private bool monitorBusy;
         private string monitorMessage = "";
 
+        private const string TraceCategory = "ValmeNia.RaceControl";
+
+        /// <summary>
+        /// Writes a diagnostic line for events that are not failures, such as ignored requests or
+        /// repaired settings, so they can be followed with a trace listener without reaching the
+        /// plugin log.
+        /// </summary>
+        private static void TraceEvent(string message) => Trace.WriteLine(message, TraceCategory);
+
         public DnrRaceControlPanel(ValmeNiaPlugin plugin) : base(plugin, "DNR Race Control Dashboard ValmeNia")
         {
             OpenBrowserCommand = new ValmeNiaPlugin.DelegateCommand(() =>
             {
-                // Any exception from launching the URL is caught, so the command returns without a
-                // message.
-                try { Process.Start(new ProcessStartInfo(WebUrl)); } catch { }
+                // Any exception from launching the URL is caught and logged with the URL, so the
+                // command still returns without a message to the user.
+                try { Process.Start(new ProcessStartInfo(WebUrl)); }
+                catch (Exception ex) { PluginLog.Warn("Race Control could not open the browser for " + WebUrl, ex); }
             });
             // There is one toggle per entry in DnrRaceControlColumns.All, in the same order. The
             // array is built once here and is not rebuilt when the settings change.
@@ -182,19 +192,28 @@
         /// </summary>
         public async void ShowOnMonitor(FrameworkElement source)
         {
-            if (monitorBusy) return;
+            if (monitorBusy)
+            {
+                TraceEvent("Monitor setup request ignored because a setup is already running");
+                return;
+            }
             monitorBusy = true;
             Changed(nameof(CanShowOnMonitor));
+            var watch = Stopwatch.StartNew();
+            TraceEvent("Monitor setup started");
             try
             {
                 var device = await VocoreDevices.OpenOnMonitor(source, "DNR Race Control Dashboard ValmeNia");
                 // A null device clears the message. Otherwise the localized RcMonitorDone text is
-                // formatted with the device.
+                // formatted with the device. Both outcomes are traced with the elapsed time.
+                TraceEvent(device == null
+                    ? "Monitor setup returned no device after " + watch.ElapsedMilliseconds + " ms"
+                    : "Monitor setup finished on " + device + " after " + watch.ElapsedMilliseconds + " ms");
                 SetMonitorMessage(device == null ? "" : Loc.Current.F("RcMonitorDone", device));
             }
             catch (Exception ex)
             {
-                PluginLog.Warn("Race Control monitor setup failed", ex);
+                PluginLog.Warn("Race Control monitor setup failed after " + watch.ElapsedMilliseconds + " ms", ex);
                 // The exception is logged, and its message is shown to the user through the
                 // localized VcActionFailed text.
                 SetMonitorMessage(Loc.Current.F("VcActionFailed", ex.Message));
@@ -207,9 +226,16 @@
 
         /// <summary>
         /// This cycles DeltaReference through 0 → 1 → 2 → 0. It writes S directly rather than going
-        /// through the DeltaReference property.
-        /// </summary>
-        internal void CycleDeltaReference() { S.DeltaReference = (S.DeltaReference + 1) % 3; Save(); }
+        /// through the DeltaReference property, and traces the old and new value because the
+        /// action that calls it gives no other feedback.
+        /// </summary>
+        internal void CycleDeltaReference()
+        {
+            var previous = S.DeltaReference;
+            S.DeltaReference = (previous + 1) % 3;
+            TraceEvent("DeltaReference cycled from " + previous + " to " + S.DeltaReference);
+            Save();
+        }
 
         public override void Refresh()
         {
@@ -237,8 +263,14 @@
                     // Every copy of the key is removed, and it is added back once at the end if
                     // value is true. A fresh array is then assigned. DnrRaceControlColumns.Layout
                     // compares arrays by reference, so the new array is what makes its cache
-                    // recompute positions.
-                    var keys = _panel.S.Columns.Where(k => k != _column.Key).ToList();
+                    // recompute positions. If the key was stored more than once, the dropped
+                    // duplicates are traced, since they point at damaged stored settings.
+                    var current = _panel.S.Columns;
+                    var keys = current.Where(k => k != _column.Key).ToList();
+                    var removed = current.Length - keys.Count;
+                    if (removed > 1)
+                        TraceEvent("Column " + _column.Key + " was stored " + removed + " times; dropped " + (removed - 1) + " duplicate copies");
+                    TraceEvent("Column " + _column.Key + " set " + (value ? "active" : "inactive"));
                     if (value) keys.Add(_column.Key);
                     _panel.S.Columns = keys.ToArray();
                     _panel.Save();
